The ND200 and ND300 state lists spell out the same nine step numbers and the same step count separately, and all three recorder state lists, ND400 included, each write their own -1, -2 and -3 end codes with the same explanations. Only a comment says that the ND200 and ND300 numbers belong together, so one list can drift from the other unnoticed. Each shared number and its meaning should be stated once, and each list's count should follow from its last step. All existing member names, values and declaration order must stay exactly as they are.

The three state lists are plain enums, and every number in them is a literal. In eNd200State the steps run from START_ND200 at 0 to ND200_ADN_NTP at 8, NUM_ND200 is 9, and the three end members are -1, -2 and -3. eNd300State says the same thing again with the model number changed in each name: START_ND300 is 0, ND300_ADN_NTP is 8, NUM_ND300 is 9, and the ends are again -1 to -3. That is thirteen numbers written twice, in the same order.

The file already knows that this is one sequence and not two. The comment above NUM_ND200 says that the ND300 list uses the same numbers for the same step names. A comment is the only thing holding that true, though. If someone renumbers a step in one list, the compiler has no opinion, and the comment quietly becomes wrong. I want the relationship to be part of the declarations, so that it cannot be broken by accident.

The end codes go one step further, because eNd400State has them too. END_ND400, END_ND400X and END_ND400XX are -1, -2 and -3, with the same three trailing remarks as in the other two lists: settings finished, forced stop through an unknown error, forced stop through an unexpected error. So three numbers and three explanations exist in triplicate, and a correction to the wording has to be made three times.

The counts are a smaller case of the same thing. NumND400 is a literal 4 with a comment explaining that it equals the count of the states 0 to 3, and NUM_ND200 is a literal 9 explained as the count of 0 to 8. Both can be derived from the last step plus one, which says in the declaration what the comment otherwise has to say for it.

The plan is a small internal static class, RecStateNo, holding the nine step numbers, the step count and the three end codes as int constants. The ND200 and ND300 lists take all thirteen values from it, and the ND400 list takes only its three end codes. The ND400 steps stay as they are: that list has idle at 0, two waiting states at 1 and 2 and a running state at 3, which is a different sequence. Forcing it onto the shared step names would be false sharing.

The obvious alternative is to define the ND300 members straight from the ND200 ones. That needs a cast to int on every line, since one enum type does not convert implicitly inside another enum's initialiser. It also makes ND200 look like the owner of ND300's numbers, and ND400 would have to borrow its end codes from a model it otherwise shares nothing with. Neutral constants avoid both problems, and int constants can be used in an enum initialiser without a cast.

Merging the two enums into one would remove even more text, but it is not open to me. Both are public types with their own member names, and code elsewhere probably refers to them by those names. Making one an alias of the other would change names or types that callers may depend on. Keeping both enums and sharing only the numbers gives the single source without touching anything public.

I keep the new class internal for the same reason. It exists so that the lists agree, not as another way for callers to talk about states. A public enum may take its values from internal constants, because only the resulting number ends up in the enum, so the narrower visibility costs nothing. If the namespace already has a type called RecStateNo elsewhere in the project, the name would clash; I think that is unlikely, but it still has to be checked.

Taking one value through both forms shows that nothing moves. Today eNd300State.ND300_ADN_DAYTIMESET is the literal 5, so casting it to int gives 5 and casting 5 back prints ND300_ADN_DAYTIMESET. Afterwards the member is RecStateNo.DayTimeSet, which is 5, and both conversions give the same result. On the ending side, END_ND400X is -2 today and becomes RecStateNo.EndUnknownError, which is also -2.

The counts deserve the same check. NUM_ND200 and NUM_ND300 are 9 today; they become RecStateNo.StepCount, which is Ntp + 1, and Ntp is 8, so they remain 9. NumND400 is 4 today and becomes ND400CommRunning + 1; that member is 3, so the result is 4. An enum member may refer to another member of its own enum in this way without a cast, so the ND400 list needs no helper for it.

Two things about the derived counts are worth being honest about. They follow the last step, not the number of members, so they are right only while the steps run without gaps from 0. And if a step is ever placed after Ntp, StepCount has to be based on that new step. I put a short remark on the constant to say so, since that is where someone adding a step will be looking.

The trailing remarks on the end members move to the shared constants, so that each explanation exists once. The members lose the inline text, but names such as EndUnknownError and EndUnexpectedError carry the same meaning at the point of use. These are ordinary line comments and not documentation comments, so nothing shown in editor tooltips is lost. The comment above NUM_ND200 now points to the shared numbers, and the file header mentions them as well.

I keep every member in its present position within its enum, including the end members coming after the count in the ND200 and ND300 lists and before it in ND400. Order in the source has no effect on the values here, because every member has an explicit one, but leaving it alone makes it easy to compare the lists. Code already compiled against these enums carries the numbers inside it, and since no number changes, it probably needs no rebuild on this account.

A test should pin the public numbers as literals rather than compare them with the new constants, which would prove nothing. It should check that the ND200 and ND300 steps run from 0 to 8 in the listed order with a count of 9, that the ND400 count is 4, and that the three end members are -1, -2 and -3 in all three lists. A second check can go through the names and confirm that replacing ND200 with ND300 in each member name leads to a member with the same value.

@@ -3,7 +3,8 @@
  * step flags, per-model state lists for ND400, ND200 and ND300, start status codes, and numeric
  * word IDs for recorder settings such as compression, rates, model, summer time, line speed and
  * on/off. The state lists use non-negative values for steps in progress and -1 to -3 for the ways
- * a run ends. Several word IDs are built as a base member plus a small offset, so the base value
+ * a run ends; the numbers these lists have in common are held once, in RecStateNo. Several word
+ * IDs are built as a base member plus a small offset, so the base value
  * fixes the whole group.
  */
 namespace Lorvolin.Bus.AdminConsole.AcDocument
@@ -95,6 +96,36 @@
     }
 
     /// <summary>
+    /// 状態リスト共通の番号
+    /// </summary>
+    /// <remarks>
+    /// The step numbers are shared by the ND200 and ND300 lists, the end codes by all three lists.
+    /// </remarks>
+    internal static class RecStateNo
+    {
+        // 処理ステップ (ND200 / ND300)
+        public const int Start = 0;
+        public const int StartReady = 1;
+        public const int XmlDownload = 2;
+        public const int StartCgi = 3;
+        public const int LoginCgi = 4;
+        public const int DayTimeSet = 5;
+        public const int LogoutCgi = 6;
+        public const int XmlUpload = 7;
+        public const int Ntp = 8;
+
+        /// <summary>
+        /// Follows the last step; a step placed after Ntp has to take its place here.
+        /// </summary>
+        public const int StepCount = Ntp + 1;
+
+        // 終了 (ND400 / ND200 / ND300)
+        public const int EndNormal = -1;            // 設定値取得・設定終了
+        public const int EndUnknownError = -2;      // 不明なエラーによる強制終了
+        public const int EndUnexpectedError = -3;   // 予期せぬエラーによる強制終了
+    }
+
+    /// <summary>
     /// 状態リスト - ND400
     /// </summary>
     public enum eNd400State
@@ -103,14 +134,14 @@
         ND400WaitStartUploadProperty = 2,     // ND-400: アップロード待ち処理   
         ND400CommRunning = 3,
         ND400idle = 0,
-        END_ND400 = -1,     // 設定値取得・設定終了
-        END_ND400X = -2,    // 不明なエラーによる強制終了
-        END_ND400XX = -3,   // 予期せぬエラーによる強制終了
+        END_ND400 = RecStateNo.EndNormal,
+        END_ND400X = RecStateNo.EndUnknownError,
+        END_ND400XX = RecStateNo.EndUnexpectedError,
         /// <summary>
         /// NumND400 equals the count of non-negative states, 0 to 3; the negative END_ values fall
         /// outside that count.
         /// </summary>
-        NumND400 = 4
+        NumND400 = ND400CommRunning + 1
     }
 
     ///  <summary>
@@ -118,23 +149,23 @@
     /// </summary>
     public enum eNd200State
     {
-        START_ND200 = 0,
-        ND200_U_START_READY = 1,
-        ND200_ADN_XMLDOWNLOAD = 2,
-        ND200_ADN_START_CGI = 3,
-        ND200_ADN_ULOGIN_CGI = 4,
-        ND200_ADN_DAYTIMESET = 5,
-        ND200_ADN_ULOGOUT_CGI = 6,
-        ND200_ADN_XMLUPLOAD = 7,
-        ND200_ADN_NTP = 8,
-        /// <summary>
-        /// NUM_ND200 equals the count of states 0 to 8; the ND300 list uses the same numbers for
-        /// the same step names.
-        /// </summary>
-        NUM_ND200 = 9,
-        END_ND200 = -1,     // 設定値取得・設定終了
-        END_ND200X = -2,    // 不明なエラーによる強制終了
-        END_ND200XX = -3,   // 予期せぬエラーによる強制終了
+        START_ND200 = RecStateNo.Start,
+        ND200_U_START_READY = RecStateNo.StartReady,
+        ND200_ADN_XMLDOWNLOAD = RecStateNo.XmlDownload,
+        ND200_ADN_START_CGI = RecStateNo.StartCgi,
+        ND200_ADN_ULOGIN_CGI = RecStateNo.LoginCgi,
+        ND200_ADN_DAYTIMESET = RecStateNo.DayTimeSet,
+        ND200_ADN_ULOGOUT_CGI = RecStateNo.LogoutCgi,
+        ND200_ADN_XMLUPLOAD = RecStateNo.XmlUpload,
+        ND200_ADN_NTP = RecStateNo.Ntp,
+        /// <summary>
+        /// NUM_ND200 equals the count of states 0 to 8; the ND300 list takes the same numbers from
+        /// RecStateNo for the same step names.
+        /// </summary>
+        NUM_ND200 = RecStateNo.StepCount,
+        END_ND200 = RecStateNo.EndNormal,
+        END_ND200X = RecStateNo.EndUnknownError,
+        END_ND200XX = RecStateNo.EndUnexpectedError,
     }
 
     /// <summary>
@@ -142,19 +173,19 @@
     /// </summary>
     public enum eNd300State
     {
-        START_ND300 = 0,
-        ND300_U_START_READY = 1,
-        ND300_ADN_XMLDOWNLOAD = 2,
-        ND300_ADN_START_CGI = 3,
-        ND300_ADN_ULOGIN_CGI = 4,
-        ND300_ADN_DAYTIMESET = 5,
-        ND300_ADN_ULOGOUT_CGI = 6,
-        ND300_ADN_XMLUPLOAD = 7,
-        ND300_ADN_NTP = 8,
-        NUM_ND300 = 9,
-        END_ND300 = -1,     // 設定値取得・設定終了
-        END_ND300X = -2,    // 不明なエラーによる強制終了
-        END_ND300XX = -3,   // 予期せぬエラーによる強制終了
+        START_ND300 = RecStateNo.Start,
+        ND300_U_START_READY = RecStateNo.StartReady,
+        ND300_ADN_XMLDOWNLOAD = RecStateNo.XmlDownload,
+        ND300_ADN_START_CGI = RecStateNo.StartCgi,
+        ND300_ADN_ULOGIN_CGI = RecStateNo.LoginCgi,
+        ND300_ADN_DAYTIMESET = RecStateNo.DayTimeSet,
+        ND300_ADN_ULOGOUT_CGI = RecStateNo.LogoutCgi,
+        ND300_ADN_XMLUPLOAD = RecStateNo.XmlUpload,
+        ND300_ADN_NTP = RecStateNo.Ntp,
+        NUM_ND300 = RecStateNo.StepCount,
+        END_ND300 = RecStateNo.EndNormal,
+        END_ND300X = RecStateNo.EndUnknownError,
+        END_ND300XX = RecStateNo.EndUnexpectedError,
     }
 
     /// <summary>
